The dance group disband countdown looks the same with three days left as with three minutes left: only the text changes, so a player glancing at the guild window can easily miss that the group is about to go. Please make the label stand out once time is short. By default it should turn red for the last hour. Designers should be able to set both the moment and the colour in the inspector, and a moment of zero should switch the warning off. When a longer countdown starts again, the label must return to its usual colour. The wording stays as it is.

The countdown reaches the player through a single Text, m_DismissDGLeftTime. It is written in two situations: InitDismissNotify works out the time left and draws it at once, and Update draws it again on each tick before lowering m_DismissDGTime. Both go through SetTimeToShow with the number and the label, and neither touches how the label looks. The only sign of urgency is the text itself, which the player has to read to notice.

The need is sharper because of how the text is worded. Up to an hour it gives whole minutes, and only from 60 seconds does it give seconds, so for most of the last hour the label changes just once a minute. A colour carries the message without altering any wording. I considered finer text, such as minutes with seconds, but that would change what players read today and would still ask them to read it.

The threshold and the colour become serialized fields beside the label, because they are design choices and this component already takes its label from the inspector. I start them at 3600 seconds and red. An hour is a natural default, since it is also where the wording drops to minutes alone. Prefabs saved before these fields exist should pick up the initial values, so the warning works without anyone opening them. A threshold of zero or less means no warning, which saves a separate on/off switch.

Both drawing situations must agree, or the label would open in one colour and change on the next tick. I therefore want one redraw step that writes the text and then settles the colour from the same m_DismissDGTime, used from InitDismissNotify and from Update alike. Putting the colour inside SetTimeToShow would also work, but that method takes its time and its Text as parameters and only does wording; tying it to this label's remembered colour would muddle it.

The usual colour has to come from the label itself, since whoever laid out the window chose it. It must be read before the warning colour is ever applied, and only once, otherwise a later read could take red for the normal colour. Awake looks like the obvious moment, but InitDismissNotify is public and may be called while the object is still inactive, before Awake has run. Reading it at the first redraw, guarded by a bool, is safe in either order. The cost is that a colour some other script sets later would be overwritten on the next redraw; I think that is unlikely, but worth a quick search.

Take InitDismissNotify(3700) with 100 seconds gone since the stored offset. Today m_DismissDGTime becomes 3600 and the label keeps whatever colour it has; with the change the text is the same and the label is red from that first draw. With 3701 and the same 100 seconds, the time is 3601 and the label stays in its usual colour. The first tick draws 3601 again and lowers the value, and the following tick draws 3600 in red. The comparison includes the threshold itself, so the full final hour is covered.

Going the other way matters too. MyGuildControl calls InitDismissNotify in two places, once with DismissCount and once with a leftTime, so one component can be started more than once. If a group ran down to red and the next start gives 90000 seconds, the redraw assigns the remembered colour and not merely skips the red. That is why the colour is set on every redraw in both cases. Neither call needs to change, because the method keeps its signature, and the arithmetic on m_DismissDGTime is untouched.

A test should pin the boundary at 3601 and 3600, the return to the usual colour after a long restart, and a threshold of zero leaving the label's colour alone even at 5 seconds. It should also start the countdown directly inside the warning period and then restart it long, since that is where a wrongly timed read of the usual colour would show. The comment at the top of the class describes the countdown's behaviour, so it should mention the warning as well.

@@ -5,6 +5,8 @@
  * shown, the player's DanceGroupId becomes 0 and the guild window is hidden. InitDismissNotify has
  * to run before the first tick, because m_DismissDGTime starts at zero and zero takes the disband
  * branch.
+ * For the last m_WarningSeconds seconds the label is drawn in m_WarningColor. A later
+ * InitDismissNotify with more time left gives it its usual colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,23 @@
     float m_StrTime;
     int m_DismissDGTime;
     float m_IntervalTime = 1f;
+    // With this many seconds left, or fewer, the label takes the warning colour. Zero or less
+    // turns the warning off.
+    [SerializeField]
+    int m_WarningSeconds = 3600;
+    [SerializeField]
+    Color m_WarningColor = Color.red;
+    // The label's own colour, read once before the warning colour is ever applied.
+    Color m_NormalColor;
+    bool m_HasNormalColor = false;
+
 	// Update is called once per frame
 	void Update () {
         if ((Time.time > m_StrTime + m_IntervalTime))
         {
             if (m_DismissDGTime > 0)
             {
-                SetTimeToShow(m_DismissDGTime, m_DismissDGLeftTime);
+                RefreshLeftTime();
                 m_DismissDGTime--;
             }
             else
@@ -49,7 +61,31 @@
         // given seconds: 3600 with 100 seconds gone leaves 3500.
         float seconds = Time.realtimeSinceStartup - MyDanceGroupData.s_MyDanceGroupData.DismissTimeOffset;
         m_DismissDGTime = info - (int)seconds;
-        SetTimeToShow(m_DismissDGTime,  m_DismissDGLeftTime);
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Redraws the label for the time left and picks its colour. The threshold itself counts as
+    /// warning time, so with 3600 set, 3601 keeps the usual colour and 3600 stands out.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        SetTimeToShow(m_DismissDGTime, m_DismissDGLeftTime);
+
+        // Read here and not in Awake, because InitDismissNotify may be called while this object
+        // is still inactive.
+        if (!m_HasNormalColor)
+        {
+            m_NormalColor = m_DismissDGLeftTime.color;
+            m_HasNormalColor = true;
+        }
+
+        m_DismissDGLeftTime.color = IsWarningTime(m_DismissDGTime) ? m_WarningColor : m_NormalColor;
+    }
+
+    private bool IsWarningTime(int time)
+    {
+        return m_WarningSeconds > 0 && time <= m_WarningSeconds;
     }
 
     /// <summary>
